The stock range grid accepts any pair of limits without comment. A user can enter an upper limit below the lower one, or give one stock type two ranges that cover the same quantities, and nothing on screen says so. For such a quantity it is then unclear which display text applies. Rows with reversed limits, or with a range overlapping another row of the same type, should be visibly marked in the grid, both on opening and as rows change. This is only a warning: saving must work as it does today, and the marks must not travel with the saved data.

The grid set-up binds the fetched table, populates the columns, calls GridSetting and then turns on DisplayZeros. Nothing in that sequence looks at the limits themselves. Save is just as plain: it hands the DataSet to Generic.SaveDataSet and returns true. So a row saying "upper 10, lower 50" goes through both places without a word, and so do two rows of one type that claim the same quantities.

That matters because each row maps a span of stock to a text. If type 1 has a row from 0 to 10 and another from 5 to 20, a stock of 7 belongs to both, and whichever text appears depends on whatever reads the table. A reversed row probably never matches anything. Both mistakes are easy to make while typing and hard to trace later, so the place to point them out is the grid where they are made.

I want a warning and not a refusal. Save returns a bool, and I could return false for bad ranges, but existing tables may already contain overlaps that somebody lives with, and a refusal would stop them saving an unrelated row. It would also say nothing about which row is wrong. A mark on the cell does say that, and leaves the decision with the user.

For the mark itself I use the column errors that a DataRow already carries. A DevExpress grid bound to a DataTable shows them as an error icon with the text as its tooltip, so no drawing code is needed. The alternative is to hook the view's row validation event, but the view may outlive this table: if the same grid control is used for other dictionaries, which is probable, a handler on the view would fire for tables that have no limits at all. Handlers on the table are tied to the data they check.

InitGridView therefore calls WatchRanges straight after GridSetting. It detaches from the table followed before, if there is one, remembers the new one in _RangeTable, subscribes to RowChanged and RowDeleted, and runs the check once so that problems already stored are marked on opening. Detaching first also means that fetching the same table object twice would not subscribe twice.

Every change rechecks every row instead of only the changed one. An overlap always concerns two rows, so correcting one has to clear the mark on the other, and deleting one has to do the same. That is a quadratic pass, but this is a small hand-kept dictionary, and the simple version has no stale cases to think about. Setting a column error does not raise RowChanged, so the handler does not call itself.

The two problems go on different cells. Reversed limits are reported on UpLimit, an overlap on DownLimit, and the overlap text quotes the Description of the other row so that the user knows where to look. Both errors are written on every pass, with an empty string when there is nothing to report, which is also how an old mark disappears. A reversed row is left out of the overlap check on both sides, since its span means nothing until it is corrected.

The boundary rule needs care. I cannot tell from this code whether a limit is inclusive, and people naturally write adjoining ranges with a shared number. So the comparison is strict: two ranges overlap when each lower limit is below the other's upper limit. With 0 to 10 and 10 to 50, the test asks whether 0 is below 50, which holds, and whether 10 is below 10, which does not, so neither row is marked. With 0 to 10 and 5 to 20, 0 is below 20 and 5 is below 10, so both are marked. Under the present lines all four rows look perfectly fine.

The strict rule has one hole: two rows that are both exactly 0 to 0 would pass, because 0 is not below 0. Identical ranges are clearly a mistake, so they are tested for separately. A single row from 0 to 0 stays unmarked, because only a lower limit greater than the upper one counts as reversed, and "exactly nothing in stock" is a sensible thing to display. For the reversed case, upper 10 and lower 50 gives 50 greater than 10, and the UpLimit cell gets its text.

Blank values must not cause noise. A DBNull limit turns into an empty string, decimal.TryParse fails on it, and the row is treated as having no range yet, so it is neither marked nor compared. The same path covers text that is not a number, should the columns turn out to be strings, and it throws nothing from within an event handler. Rows without a Type are not compared for overlap either. Deleted and detached rows are recognised before any value is read, because reading the current value of a deleted row throws.

Saving is where this could leak. Column errors belong to the rows, so they go along wherever the DataSet goes, and I do not know how Generic.SaveDataSet treats a DataSet that reports errors; that would have to be checked if the marks were left in. It is safer to take them off, so Save clears the two columns in each table that has them before it makes the same call as today. Only those two columns are touched, so an error on any other column is left alone.

The DataSet given to Save may hold the very table the grid displays, or a copy of it; I would have to check which. If it is the live table, the user would lose the marks on saving, so they are worked out again from _RangeTable afterwards. That happens in a finally block, so a failed save leaves the grid with its warnings and the exception still reaches the caller. The _Saving flag keeps the handler quiet meanwhile, since accepting changes also raises RowChanged and would put the marks back in the middle of the save. If no grid has been set up, _RangeTable is null and the step is skipped.

From outside, nothing moves. The class is referred to elsewhere in the program by its full name held in a string, so it is probably created by reflection, and neither the name nor the constructor changes. Save still returns true once SaveDataSet returns. The visible difference is the icons in the grid. The comment at the top of the file describes what the set-up and Save do, so it has to mention the marks as well.

A test can work through a DataTable with the four columns. It should pin down that reversed limits mark UpLimit, that an overlap within a type marks both rows while the same spans under different types mark none, that a shared boundary is accepted, and that blank limits are ignored. It should also change one of two overlapping rows, delete one in another run, and see the remaining mark vanish each time. For saving, the point to verify is that the DataSet carries no errors in UpLimit or DownLimit when it is handed over, and that the grid's table has its marks again afterwards.

@@ -2,7 +2,9 @@
  * Maintains stock range display rows, each holding a stock type, upper and lower limits and a
  * display text. InitGridView fetches the table named by ModuleID, removes its key with
  * DictUtility.RemoveKey, binds it and sets captions. It then swaps the Type editor for a lookup
- * filled from DictStockRangeType and sets DisplayZeros on the view. Save writes the DataSet
+ * filled from DictStockRangeType, marks rows whose limits are reversed or overlap another row of
+ * the same type, and sets DisplayZeros on the view. The marks follow every row change, are only
+ * a hint in the grid and never stop a save. Save takes them off first, then writes the DataSet
  * through Generic.SaveDataSet. Duplicate checks go to DictUtility.IsRecordExist, not to
  * IsRecordExist2 as the other dictionaries here do.
  */
@@ -31,6 +33,10 @@
         private string _ModuleName = "";
         private string _TableName = "";
         private string _FileName = "";
+        // The table bound last by InitGridView; its rows carry the range marks.
+        private DataTable _RangeTable = null;
+        // True while Save runs, so that row changes made by the save set no marks.
+        private bool _Saving = false;
         #endregion
         #region -- IDict成员 --
         string IDict.ModuleID
@@ -65,9 +71,23 @@
 
         bool IDict.Save(Generic info, System.Data.DataSet ds)
         {
-            // Always reports success once SaveDataSet returns.
-            Generic.SaveDataSet(ds);
-            return true;
+            // The range marks belong to the grid only, so the DataSet is saved without them.
+            _Saving = true;
+            try
+            {
+                foreach (DataTable dt in ds.Tables)
+                {
+                    ClearRangeMarks(dt);
+                }
+                // Always reports success once SaveDataSet returns.
+                Generic.SaveDataSet(ds);
+                return true;
+            }
+            finally
+            {
+                _Saving = false;
+                if (_RangeTable != null) MarkRanges(_RangeTable);
+            }
         }
 
         void IDict.InitGridView(GridControl dg)
@@ -90,6 +110,7 @@
                 gridView.PopulateColumns();
 
                 GridSetting(gridView);
+                WatchRanges(dtDictData);
                 // This is a direct cast, so the grid's default view must be a DevGridView or an
                 // InvalidCastException is thrown after the data is already bound.
                 DevGridView dg1 = (DevGridView)gridView;
@@ -120,6 +141,29 @@
         #endregion
 
         #region -- 其它方法 --
+
+        /// <summary>
+        /// Marks the rows of the newly bound table and keeps the marks up to date from then on.
+        /// The table bound before is no longer followed.
+        /// </summary>
+        private void WatchRanges(DataTable dtRange)
+        {
+            if (_RangeTable != null)
+            {
+                _RangeTable.RowChanged -= new DataRowChangeEventHandler(RangeTable_RowChanged);
+                _RangeTable.RowDeleted -= new DataRowChangeEventHandler(RangeTable_RowChanged);
+            }
+            _RangeTable = dtRange;
+            _RangeTable.RowChanged += new DataRowChangeEventHandler(RangeTable_RowChanged);
+            _RangeTable.RowDeleted += new DataRowChangeEventHandler(RangeTable_RowChanged);
+            MarkRanges(_RangeTable);
+        }
+
+        private void RangeTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // One change can make or clear an overlap on other rows, so all rows are checked again.
+            if (!_Saving) MarkRanges(_RangeTable);
+        }
 
         //gridview列名及输入方式设定
         private void GridSetting(GridView gv)
@@ -156,6 +200,66 @@
             ricbColorGroup.PopulateColumns();
         }
 
+        //标记上下限颠倒或范围重叠的行
+        private void MarkRanges(DataTable dtRange)
+        {
+            foreach (DataRow row in dtRange.Rows)
+            {
+                string upText = "";
+                string downText = "";
+                decimal up, down;
+                if (TryGetRange(row, out up, out down))
+                {
+                    if (down > up)
+                        upText = "库存上限小于库存下限";
+                    else
+                        downText = FindOverlap(dtRange, row, up, down);
+                }
+                // An empty text removes an earlier mark.
+                row.SetColumnError("UpLimit", upText);
+                row.SetColumnError("DownLimit", downText);
+            }
+        }
+
+        private void ClearRangeMarks(DataTable dt)
+        {
+            if (!dt.Columns.Contains("UpLimit") || !dt.Columns.Contains("DownLimit")) return;
+            foreach (DataRow row in dt.Rows)
+            {
+                row.SetColumnError("UpLimit", "");
+                row.SetColumnError("DownLimit", "");
+            }
+        }
+
+        // False for deleted rows and for rows where a limit is blank or not a number.
+        private bool TryGetRange(DataRow row, out decimal up, out decimal down)
+        {
+            up = 0;
+            down = 0;
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return false;
+            return decimal.TryParse(Convert.ToString(row["UpLimit"]), out up)
+                && decimal.TryParse(Convert.ToString(row["DownLimit"]), out down);
+        }
+
+        // Returns the text for the first overlapping row of the same type, or "" if there is none.
+        // Ranges that only share a boundary, such as 0-10 and 10-50, do not overlap.
+        private string FindOverlap(DataTable dtRange, DataRow row, decimal up, decimal down)
+        {
+            string type = Convert.ToString(row["Type"]);
+            if (type == "") return "";
+            foreach (DataRow other in dtRange.Rows)
+            {
+                decimal otherUp, otherDown;
+                if (other == row || !TryGetRange(other, out otherUp, out otherDown)) continue;
+                if (otherDown > otherUp || Convert.ToString(other["Type"]) != type) continue;
+
+                bool same = down == otherDown && up == otherUp;
+                if (same || (down < otherUp && otherDown < up))
+                    return string.Format("与“{0}”的库存范围重叠", other["Description"]);
+            }
+            return "";
+        }
+
         public bool IsRecordExistRow(System.Data.DataTable dtSource, string goodsID, string colorID, GridView gridView)
         {
             // Always returns true, whatever the arguments.
